Fog override triggers only behave when the player is in one at a time. If two overlap, the second can take the first one's override, or a half-faded value, for the scene's original fog. Leaving them in the order they were entered then strands the scene in the wrong fog, and leaving one drops the fog mask and medium ring overrides the other still needs. Overlapping triggers should combine while the player is inside them, and the original fog should return once the last is left. Re-entering a trigger before leaving it must not lose the original either. A lone trigger should behave as it does today.

Each trigger works here as if it were the only one in the scene. On entry it reads the fog start, fog end and colour from RenderSettings and calls that the baseline, unless its own _fade is still active. On exit it fades back to whatever it stored. The state it changes is global, though, and the check that protects the baseline looks only at this one instance. A second trigger has no way to know that the fog it reads is already somebody's override.

Take a scene with fog start 100 and end 300, trigger A with clamps 40 and 120, and trigger B with clamps 20 and 60, overlapping at the edge. The player enters A and the fog settles at 40 and 120. Entering B stores 40 and 120 as B's baseline and fades to 20 and 60. Leaving A fades to 100 and 300 while the player still stands in B. Leaving B then fades to 40 and 120, and there it stays, with the player outside both.

Entering B in the middle of A's fade is worse. If the start distance has reached 70 at that moment, B stores 70, a value nobody chose. B's FadeTo also kills only its own _fade, so A's tween keeps running and both write the same render settings every frame until one finishes. The comment there promises that two fades never write at once, but that holds only within a single trigger.

What is missing is a small piece of shared knowledge: which triggers the player is inside, and which one started the latest fade. I keep both as private static state in this class, since the render settings they describe are just as global. The per-instance _fogStart, _fogEnd, _fogColor and _fade fields stay public and keep their meaning, because other code may read them. A trigger entering while another is inside copies that trigger's baseline instead of reading the scene. If nobody is inside but the latest fade is still running, it copies from the trigger that started it, which covers walking out of A and straight into B. Only when neither applies does it read RenderSettings.

A single static baseline would be the obvious alternative, but it would need its own rule for when it goes stale, for instance after a scene load. Letting the baseline live on the triggers means it disappears with them: a destroyed trigger compares equal to null in Unity, so it drops out of the list and is not accepted as a source. The next entry in a new scene then reads that scene's own fog.

For the target values I start from the baseline and apply every trigger the player is inside, oldest first. The clamps only ever lower a distance, so they combine through Mathf.Min in any order, and for colour the most recently entered trigger that overrides it wins. This matches what entering a settled overlap gives today: with A at 40, a B whose start clamp is 150 still leaves 40, and a B that overrides only the colour keeps A's distances. What differs is the exit. In the first example, leaving A now targets 20 and 60, because B is still in the list, and leaving B targets 100 and 300. In the half-faded case, B takes 100 from A rather than 70, and with a start clamp of 90 the target is 40 instead of 70.

The alternative of restoring just the previous trigger's values, like a strict stack, fails on exactly the order that causes trouble, since the player may leave the older trigger first. Recomputing from the list does not care about the order of exits. It also lets enter and exit share one path, which is easier to trust than two calculations that have to agree.

The weather manager has the same fault in another form. Leaving any trigger with overrideFogMask sets the manager's flag to false, even if another trigger with a mask is still active. On exit I look for the newest remaining trigger that masks the same manager and apply its value and time again; the flag is cleared only if there is none. The mask then uses the remaining trigger's overrideTime, while the fog itself fades over the time of the trigger being left, as it does now.

The medium ring needs a handover rather than a reapply. If A turns it off and B enters, B finds it already off and records nothing, so leaving A turns it on while B still wants it off. When such a trigger remains, the leaving one passes its _turnedOffMediumFogRing record to it, and whichever leaves last switches the ring back on. A ring that was off before anyone entered has no record to pass, so it stays off.

Fades need one kill for all triggers. FadeTo stops the latest fade whoever started it, then notes itself as the latest. I use the plain null-conditional operator there on purpose: a destroyed trigger's tween can still be running, and Unity's null comparison would hide it. A repeated entry into the same trigger is also covered, because it finds itself in the list and keeps its baseline instead of storing its own override. It moves to the newest position, so its colour wins.

Two limits stay. If a trigger is destroyed with the player inside and nobody else holds the baseline, the next one reads the overridden fog, as happens now. A trigger that is merely deactivated while occupied probably gets no exit call, so it still counts as occupied; the fog already stays at its override in that situation today. Solving either would mean hooking the object's lifecycle, and I would first have to check what the base class does there.

A lone trigger keeps its results: with clamps 5 and 40 and a 0.5 second fade, the way an existing test sets one up, a scene at 100 and 300 goes to 5 and 40 and back. New tests should pin the overlap with both exit orders, an entry during another trigger's fade in and fade out, a repeated entry, and the mask and ring surviving the exit of one of two triggers. Each should end by checking that the original values are back.

@@ -2,8 +2,10 @@
  * Tweens the scene fog toward override values while the player is inside and back to the captured
  * values on exit. It can also set a weather manager's fog mask override and switch off its medium
  * fog ring. Each fade starts from the current render settings, so a fade cut short by the next
- * enter or exit carries on from where it stopped.
+ * enter or exit carries on from where it stopped. When triggers overlap, their overrides combine,
+ * and the captured values come back only once the player has left the last of them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,11 @@
     public Color _fogColor;
     public Tweener _fade;
 
+    // The triggers the player is inside now, oldest entry first.
+    private static readonly List<TriggerFogOverride> _inside = new List<TriggerFogOverride>();
+    // The trigger that started the latest fade, whether or not the player is still inside it.
+    private static TriggerFogOverride _lastToFade;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void EnterTriggerAction()
     {
@@ -48,33 +55,37 @@
         {
             _weatherManager = WeatherManager.inst;
         }
-        // The baseline fog is captured only when no fade is running, so entering during the exit
-        // fade keeps the original values instead of half-faded ones.
-        if (_fade == null || !_fade.IsActive())
+        _inside.RemoveAll(t => t == null);
+        TriggerFogOverride holder = _inside.Count > 0 ? _inside[0] : _lastToFade;
+        // The baseline fog is captured only when no trigger is occupied and no fade is running.
+        // Otherwise it is taken from a trigger that already holds it, so overridden or half-faded
+        // values are never mistaken for the original ones.
+        if (holder == null || (_inside.Count == 0 && !holder._fade.IsActive()))
         {
             _fogStart = RenderSettings.fogStartDistance;
             _fogEnd = RenderSettings.fogEndDistance;
             _fogColor = RenderSettings.fogColor;
         }
-        // The clamps only lower the distances: a fog start of 100 with a clamp of 40 gives 40,
-        // while a clamp of 150 leaves 100.
-        float start = overrideFogAmount ? Mathf.Min(_fogStart, fogStartClamp) : _fogStart;
-        float end = overrideFogAmount ? Mathf.Min(_fogEnd, fogEndClamp) : _fogEnd;
-        Color color = overrideFogColor ? fogColor : _fogColor;
-        FadeTo(start, end, color);
+        else
+        {
+            _fogStart = holder._fogStart;
+            _fogEnd = holder._fogEnd;
+            _fogColor = holder._fogColor;
+        }
+        _inside.Remove(this);
+        _inside.Add(this);
+        FadeToCombined();
         if (_weatherManager != null)
         {
             if (overrideFogMask)
             {
-                _weatherManager.overrideFogMask = true;
-                _weatherManager.fogMaskOverrideValue = fogMask;
-                _weatherManager.fogMaskOverrideTime = overrideTime;
+                ApplyFogMask();
             }
             if (overrideFogParticleLayers && turnOffMediumFogRing && _weatherManager.ToggleMediumFogRing)
             {
                 _weatherManager.ToggleMediumFogRing = false;
-                // Records that this trigger turned the ring off, so exit turns it back on only in
-                // that case and leaves alone a ring that was already off.
+                // Records that a trigger turned the ring off, so a ring that was already off is left
+                // alone. Exit turns it back on or passes the record to a trigger still inside.
                 _turnedOffMediumFogRing = true;
             }
         }
@@ -83,26 +94,68 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ExitTriggerAction()
     {
-        FadeTo(_fogStart, _fogEnd, _fogColor);
+        _inside.RemoveAll(t => t == null || t == this);
+        FadeToCombined();
         if (_weatherManager != null)
         {
             if (overrideFogMask)
             {
-                _weatherManager.overrideFogMask = false;
+                TriggerFogOverride masking = _inside.FindLast(t => t.overrideFogMask && t._weatherManager == _weatherManager);
+                if (masking != null)
+                {
+                    masking.ApplyFogMask();
+                }
+                else
+                {
+                    _weatherManager.overrideFogMask = false;
+                }
             }
             if (_turnedOffMediumFogRing)
             {
-                _weatherManager.ToggleMediumFogRing = true;
+                TriggerFogOverride ringOff = _inside.FindLast(t => t.overrideFogParticleLayers && t.turnOffMediumFogRing && t._weatherManager == _weatherManager);
                 _turnedOffMediumFogRing = false;
+                if (ringOff != null)
+                {
+                    ringOff._turnedOffMediumFogRing = true;
+                }
+                else
+                {
+                    _weatherManager.ToggleMediumFogRing = true;
+                }
             }
         }
+    }
+
+    private void ApplyFogMask()
+    {
+        _weatherManager.overrideFogMask = true;
+        _weatherManager.fogMaskOverrideValue = fogMask;
+        _weatherManager.fogMaskOverrideTime = overrideTime;
+    }
+
+    // Fades to the baseline with the overrides of every trigger the player is inside applied to it.
+    private void FadeToCombined()
+    {
+        float start = _fogStart, end = _fogEnd;
+        Color color = _fogColor;
+        foreach (TriggerFogOverride trigger in _inside)
+        {
+            // The clamps only lower the distances: a fog start of 100 with a clamp of 40 gives 40,
+            // while a clamp of 150 leaves 100. For the color the newest override wins.
+            start = trigger.overrideFogAmount ? Mathf.Min(start, trigger.fogStartClamp) : start;
+            end = trigger.overrideFogAmount ? Mathf.Min(end, trigger.fogEndClamp) : end;
+            color = trigger.overrideFogColor ? trigger.fogColor : color;
+        }
+        FadeTo(start, end, color);
     }
 
     // Fades the scene's fog from where it is to the given values over overrideTime.
     public void FadeTo(float inStart, float inEnd, Color inColor)
     {
-        // Killing the previous tween keeps two fades from writing the render settings at once.
-        _fade?.Kill();
+        // Killing the previous tween, whichever trigger started it, keeps two fades from writing the
+        // render settings at once. The ?. also reaches the tween of a trigger destroyed since.
+        _lastToFade?._fade?.Kill();
+        _lastToFade = this;
         float fromStart = RenderSettings.fogStartDistance, fromEnd = RenderSettings.fogEndDistance;
         Color fromColor = RenderSettings.fogColor;
         _fade = DOVirtual.Float(0f, 1f, overrideTime, t =>
